The raining-money transition can leave a slot half-moved into the bonus. The destination's raining-money config is looked up at the start, but it is first used only when the intro popup is built. By then the slot's bonus state has been overwritten, the enter-bonus message has been sent and the picker model has been bound. A missing config, a missing destination id, an unusable picker config or an unknown source slot should stop the transition before anything is committed. The slot should stay in its base mode instead of ending up in a bonus with no screen.

Execute pulls "destModeId" from the event's dictionary and looks up the raining-money config with `cascadeConfigModel.getRainMoneyConfigById(destModeId)`. It then sets up the barrier and requests the "_picker" config. None of these results is checked. `_config` is kept in a field and read only in goToBonusMode, where `_config.bonusPanelsPack` goes into `rmIntro.setup`. goToBonusMode runs as the barrier's onComplete, and the barrier is completed near the end of generatePickerModel. So by the time a missing config turns into an exception, the callback has already set `slotModel.bonusModeState`, dispatched "SendEnterBonusModeChangeCommand" with the bonus mode id and rebound PickerModel in the injector.

Take destModeId "rain_1" with no raining-money config behind it. Today `_config` is null and "rain_1_picker" is still requested. When it arrives, the slot's bonus state is replaced with the picker state and the enter-bonus message goes out with bonusModeId "rain_1". The barrier then completes, and goToBonusMode throws a NullReferenceException on `_config.bonusPanelsPack`. The player's slot now claims to be in a bonus, and the bonus change has probably already been reported onward, but no screen navigation ever started. That inconsistent state is the real defect, not the exception itself.

The missing-id case is worse. The field comment says that without "destModeId" the lookup and the "_picker" name use the empty id. The command then asks for a config literally named "_picker" and looks up a raining-money config for "". The lookup almost certainly yields nothing, so this path ends in the same half-committed state. The debug menu binds DEBUG_GO_TO_RAINING_MONEY straight to this command, so a debug event dispatched without a destination can reach this path. A `null` value under the key, or event data that is not a dictionary at all, currently throws in Execute outright.

The picker config callback has a similar gap. onConfigSuccess casts `state.returnData` to PickerConfig and passes the result on unchecked. If the data is missing or of another type, the generator gets a null config and probably fails inside generatePickerModel. The barrier then never completes. A failure there is less harmful, because it comes before any write. Still, nothing should be handed to the generator that cannot produce a model.

My aim is one rule: the transition either can reach the bonus screen, or it touches nothing. Everything goToBonusMode and generatePickerModel depend on should be resolved before the first write. So Execute stops right after base.Execute when no usable destination id can be read. It also stops right after the raining-money lookup when `_config` comes back null, before the barrier exists and before any config is requested. onConfigSuccess returns without generating when the request state or the picker config is missing. In generatePickerModel, the source slot from `playerStats.getSlot(srcModeId)` is checked before the BonusModeStateData is built. A null slot returns before the slot, the dispatcher or the injector is touched.

I considered keeping the checks in goToBonusMode and skipping only the popup there. That is the natural spot given where `_config` is read, but it is too late, because every side effect has already happened by then. I also considered undoing the state writes on failure. There is no earlier bonus state kept to restore, and the enter-bonus message cannot be recalled. Refusing to start is the only option that leaves things consistent.

Take the "rain_1" example again. With the new checks, Execute returns right after the null lookup. No "rain_1_picker" request goes out, no barrier is created, the slot keeps its current bonusModeState and no PickerModel binding changes. For parameters without "destModeId", Execute returns before the lookup, so neither "" nor "_picker" is ever requested. For a valid destination with a real config and slot, every check passes and the flow is as it is today. The order of the state write, the dispatch, the rebinding, the barrier completion and the achievement trigger stays the same.

These are the edge cases I looked at. destModeId stays a public field defaulting to empty, and `string.IsNullOrEmpty` covers both that default and an explicit empty value. A non-null value whose ToString is empty is also treated as missing. The barrier comment needs a note that an abandoned transition starts no navigation. The destModeId comment is now false and must say the transition is abandoned instead of looking up the empty id. The file header also has to say when the transition is abandoned. base.Execute still runs first. Whether the base command holds anything that should be released on an early return still has to be checked there. For a command that currently crashes, stopping cleanly is still the better result.

Tests should cover four cases. A destination with no raining-money config should never reach the config service and should leave the slot's bonusModeState unchanged. Parameters without "destModeId" should request nothing. A picker config callback whose returnData is not a PickerConfig should dispatch no "SendEnterBonusModeChangeCommand" and leave the PickerModel binding alone. An unknown srcModeId should write no bonus state, while a fully valid setup should still bind the generated model and navigate with the intro popup.

No names used elsewhere change. The constructor, the injected properties and the public destModeId field stay as they are, and the debug menu binding still resolves the same command.

@@ -3,7 +3,9 @@
  * up its config, sets up a one-task Barrier whose completion navigates to the bonus, and requests
  * the "_picker" config. When that config arrives, a picker model is generated for the current bet
  * level, written into the slot's bonus state and bound in the injector. Completing the barrier
- * then opens the intro popup along the navigation path.
+ * then opens the intro popup along the navigation path. If the destination id, its raining-money
+ * config, the picker config or the source slot cannot be resolved, the transition is abandoned
+ * before anything is written to the slot or sent for the bonus mode.
  */
 using calvetra.cascade.proto;
 using Slingshot.Assets;
@@ -20,7 +22,8 @@
     {		
         /// <summary>
         /// Holds one pending task, "pickerModelCreated"; goToBonusMode runs only after
-        /// generatePickerModel completes it.
+        /// generatePickerModel completes it. An abandoned transition never completes it, so no
+        /// navigation starts.
         /// </summary>
         private Barrier _barrier;
 		
@@ -28,8 +31,8 @@
         private RainingMoneyConfig _config;
 
         /// <summary>
-        /// Stays empty when the parameters lack "destModeId"; the config lookup and the "_picker"
-        /// name then use the empty id.
+        /// Stays empty when the parameters lack "destModeId"; the transition is then abandoned
+        /// before any config is looked up or requested.
         /// </summary>
         public string destModeId = string.Empty;
         private ConfigService _configService;
@@ -61,11 +64,24 @@
             base.Execute();
 
             Dictionary<string,object> parameters = evt.data as Dictionary<string, object>;
-            if (parameters.ContainsKey("destModeId"))
+            if (parameters != null && parameters.ContainsKey("destModeId") && parameters["destModeId"] != null)
             {
                 destModeId = parameters["destModeId"].ToString();
             }
+            if (string.IsNullOrEmpty(destModeId))
+            {
+                // Without a destination there is no raining-money config to look up and no
+                // picker config to request, so the slot stays in its base mode.
+                return;
+            }
+
             _config = cascadeConfigModel.getRainMoneyConfigById(destModeId);
+            if (_config == null)
+            {
+                // goToBonusMode needs the bonus panels pack for the intro popup; checking here
+                // keeps the slot from being moved into the bonus with no screen to show it.
+                return;
+            }
             
             _barrier = new Barrier();
             _barrier.addPendingTask("pickerModelCreated");
@@ -82,7 +98,13 @@
         private void onConfigSuccess(IEvent event_)
         {
             ConfigRequestState state = event_.data as ConfigRequestState;
-            PickerConfig config = state.returnData as PickerConfig;
+            PickerConfig config = state != null ? state.returnData as PickerConfig : null;
+            if (config == null)
+            {
+                // Nothing has been written to the slot yet; leave it in its base mode rather
+                // than handing a missing config to the generator.
+                return;
+            }
             
             generatePickerModel(config);
         }
@@ -97,6 +119,12 @@
             bonusModel.modeId = destModeId;
             
             SlotModel slotModel = playerStats.getSlot(srcModeId);
+            if (slotModel == null)
+            {
+                // Checked before the first write, so an unknown source slot leaves no bonus
+                // state, bonus-mode message or PickerModel binding behind.
+                return;
+            }
             BonusModeStateData bonusData = new BonusModeStateData();
             for (int i=0, icount=reelPositions.size; i<icount; i++)
             {
